The configuration manager factory treats only a null connection string as "no database". An empty string, or one holding only spaces, still sends Create down the database path with nothing to connect to, although the registry could serve the settings alone.

A blank connection string should count as none given. Create should then return the registry manager, as it does for null, and the log should say that a blank value was ignored. CreateInitializer should use the factory's own connection string when its argument is blank or null. Usable connection strings must behave as they do today.

The constructor stores whatever string it receives, and Create decides between the two kinds of manager with a plain connectionString != null test. The comment above that test admits the consequence: an empty string still takes the database path. An empty or white-space value names no server and no database, so it is as much "no connection string" as null is. The cause is that the factory equates absent with null and never looks at the content.

This matters because callers hand over values obtained elsewhere. The configurator builds its managers from the result of GetConnectionString(), and I know of no promise that an unset value arrives there as null and not as an empty string. What then happens inside the database classes still has to be checked. Probably opening a connection fails, and the user meets a database error where registry settings would have done.

I want the rule settled once, in the constructor. The field holds the string only when it has content and stays null otherwise, so the existing null test in Create becomes correct without being touched. Widening the condition in Create would also work, but then the field could still hold a blank value and every other reader of it would have to remember the same check. A small private helper, IsBlank, expresses the rule. It uses Trim and Length, because String.IsNullOrWhiteSpace needs a newer framework than this code may target.

Take new ConfigurationManagerFactory("") followed by Create. Today the field is "", the comparison with null is true, and the registry manager gets wrapped with database counterparts. With the new lines IsBlank("") is true, the field stays null, the comparison is false, and the registry manager comes back directly. Three spaces go the same way, since trimming leaves length 0. For "Data Source=.;Initial Catalog=Main" IsBlank is false and the field receives that exact text, so the database path is taken as before. I do not store a trimmed copy, because a usable string should reach the database classes unaltered.

CreateInitializer has the same blind spot from the other side. It always passes its argument to the database destination, even when that argument is blank and the factory was constructed with a perfectly good string. If the factory holds the string above and the argument is "", the destination is built today with "". With the new lines it is built with the factory's string. A non-blank argument still wins over the constructor's value, so a caller who deliberately targets another database keeps that. The fallback cannot redirect a transfer away from a real database, because a blank argument names none.

One case remains, where both the argument and the factory's string are blank. An initializer has to write to a database, so there is no registry-only variant to return. I could throw an ArgumentException there, but that would change when and how the failure appears for callers who may already handle it, and it is not what is being asked. So the argument is passed on exactly as given, null or blank, and the outcome is what it is now.

Falling back quietly has a price: someone who meant to configure a database and left the value blank would now run on registry settings. For that reason the constructor writes an Info line when the string is blank but not null. Null remains silent, since it is the established way to ask for the registry alone. The comments also need to follow the behaviour: the header should say that blank counts as none, the remark in Create about the empty string becomes false, and so does the one claiming that CreateInitializer never uses the constructor's string.

Tests should pin down that null, "" and " " all make Create return a RegistrySystemConfigurationManager, and that a string with content still leads to the decision manager, probably against a test database because Create initializes that manager before returning it. For CreateInitializer, the cases worth covering are a usable argument beating the factory's string, a blank or null argument taking the factory's string, and both being blank.

@@ -2,8 +2,8 @@
  * Builds the configuration manager for a domain, with each domain mapped to a fixed registry path.
  * Given a connection string, the registry manager is wrapped with database counterparts in a
  * decision manager that picks one store at start. Without one, the registry manager is returned
- * directly. The factory also builds initializers that pair a registry source with a database
- * destination.
+ * directly. A blank connection string counts as none. The factory also builds initializers that
+ * pair a registry source with a database destination.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,31 @@
         /// </summary>
         private IDictionary<ConfigurationDomainType, String> registryPathMap;
 
+        /// <summary>
+        /// Null when no connection string was given, which includes one that is empty or holds only
+        /// white space. Any other value is kept exactly as it was given.
+        /// </summary>
         private readonly String connectionString;
 
         public ConfigurationManagerFactory(String connectionString)
         {
             this.Initialize();
-            this.connectionString = connectionString;
+            if (!IsBlank(connectionString))
+            {
+                this.connectionString = connectionString;
+            }
+            else if (connectionString != null)
+            {
+                Logger.Log.Info("The connection string is blank and is treated as not given.");
+            }
+        }
+
+        /// <summary>
+        /// True for a connection string that is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(String connectionString)
+        {
+            return connectionString == null || connectionString.Trim().Length == 0;
         }
 
         private void Initialize()
@@ -44,8 +63,8 @@
 
             RegistrySystemConfigurationManager registryConfigurationManager = new RegistrySystemConfigurationManager(registryPathMap[domain]);
 
-            // Only a null connection string selects the registry-only manager; an empty string
-            // still takes the database path.
+            // The constructor leaves the field null for a blank connection string too, so both null
+            // and blank select the registry-only manager.
             if (connectionString != null)
             {
                 if (Logger.Log.IsDebugEnabled)
@@ -78,8 +97,14 @@
             {
                 Logger.Log.InfoFormat("Creating IConfigurationInitializer for domain {0}", domain);
             }
-            // Uses the connectionString argument, not the one given to the constructor.
-            return new TransferConfigurationInitializer(domain, new RegistryConfigurationDataProvider(this.registryPathMap[domain], domain), new DatabaseConfigurationDataProvider(domain, connectionString));
+            // The connectionString argument wins. The one given to the constructor is used only when
+            // the argument is blank; without either, the argument is passed on as it is.
+            String destinationConnectionString = connectionString;
+            if (IsBlank(connectionString) && this.connectionString != null)
+            {
+                destinationConnectionString = this.connectionString;
+            }
+            return new TransferConfigurationInitializer(domain, new RegistryConfigurationDataProvider(this.registryPathMap[domain], domain), new DatabaseConfigurationDataProvider(domain, destinationConnectionString));
         }
     }
 }
